Method arguments in a statistical definition can be definitions themselves, but this only works while the nested one is trivial. If an argument has a call with two arguments of its own, a bracketed list with a comma, or a call followed by another member, the text is cut in the wrong place and the outer method receives fragments. Nested arguments should reach the method whole, so that commas inside inner parentheses or square brackets no longer separate outer arguments. Simple calls, and definitions whose brackets do not pair up, should be read as they are today.

The comments in this file promise that method arguments go back through Interpret and that definitions can therefore nest. The text handling underneath does not keep that promise beyond the simplest case. Two separate spots cut the text without looking at bracket depth, and either one is enough to spoil a nested argument.

The first spot is NextToken. Its pattern takes a run of letters and digits, an opening parenthesis, and then lazily everything up to the first closing parenthesis followed by a dot. For a flat chain that is the right end of the call. For a call whose argument contains its own call followed by a member, the first such pair belongs to the inner call, so the outer call is cut short and the tail of its argument becomes the start of the next token.

The second spot is ParseMethodCall, which splits the argument text on every comma. The comment there says so outright, including commas inside nested parentheses. Each piece is then tried as a full nested definition, and after that as some kind of expression. A nested call with two arguments is never offered as one piece, so it has no chance of being recognised as what it is.

Take the definition tail Pick(First(x).Value).Count. Today the lazy pattern stops after First(x), so the token is Pick(First(x) and what remains is Value).Count. Neither half is well formed. With the closing parenthesis found by pairing, the token is Pick(First(x).Value) and the remainder is Count, which is what the author of the definition means.

The comma problem shows with Pick(Between(1,2),c). The argument text is Between(1,2),c, and today it becomes three pieces: Between(1 and 2) and c. After the change it becomes two pieces, Between(1,2) and c. Whether the first is then accepted as a definition or as an expression depends on the interpreters behind it, and that still has to be checked per expression kind, but at least they are asked about the real text.

I treat square brackets the same way as parentheses. The class documentation shows periods written as [ThisWeek] after a member, and a bracketed list with a comma is one unit to whoever writes it. An argument such as x[a,b] is split today into x[a and b], and I want it to stay together. I leave angle brackets alone, because the same characters probably also serve as comparisons in filter text, and pairing them up would be guesswork.

A cleverer regular expression is one way to do this. .NET supports balancing groups, and the file already leans on patterns. I decide against it: two kinds of bracket that must close in the right order make such a pattern very hard to read, and both spots need the same answer, namely where a given bracket closes. A small scan that returns that position serves both, and it needs nothing more than a stack of the closers still expected.

The scan starts on an opening bracket, pushes the matching closer for every opener it meets, and pops on every closer. If the popped one is not the character found, the text is mispaired and the answer is -1. When the stack empties, that index is the answer. Because the start is always an opener and the method returns as soon as the stack is empty, it never pops an empty stack.

Compatibility matters more than strictness here. Definitions are free text, and some may hold a stray bracket that today's lazy match happens to tolerate. So the pairing step in NextToken only claims a call when the brackets pair up and the call is followed by a dot or by the end of the text. In every other case it reports false, leaves the definition untouched, and the existing lazy match and split branch run as before. A((x).B still gives A((x) and leaves B.

For flat calls the two ways agree. A(x).B(y).C gives A(x) and leaves B(y).C either way, and Total() at the end of the text is returned whole with nothing left. The dotted form Cost.Total() does not begin with letters and digits followed directly by a parenthesis, so the new step does not touch it and it still goes to the split branch. I do not try to extend dotted names here; that is a different question.

The splitting follows the same rule. On an opening bracket it jumps to the matching closer, on a comma at the top level it ends a piece, and on a stray closer or an unpaired opener it falls back to the plain comma split. The pieces keep their order and their surrounding blanks, so trimming still happens in TryInterpret. Empty argument text still yields a single empty piece, as string.Split does, so a call without arguments goes through the same loop as now.

There is one difference a caller can notice, and it is the one wanted. A call whose nested brackets contain a comma now hands over fewer, longer arguments, and a chain with a nested member no longer loses the end of its argument. Somebody could in theory rely on the fragments, but I consider that very unlikely, since the pieces have unpaired brackets. The constructors, CanInterpret and Interpret keep their signatures, which matters because a wrapper in the program builds an interpreter of this name from two getters and forwards strings to it.

The comments need care as well, because several become false. The summary of NextToken describes only the lazy match and what happens when it fails, and the remark about every comma splitting the arguments is exactly what stops being true. The file header and the class documentation should mention the nested form, since the documentation is where someone writing definitions looks first. I keep that example to the shape of a call rather than inventing real member names.

A test should pin the two examples above through a target with simple methods, checking how many arguments the method receives and that the trailing Count is read from its result. Beside them belong the cases that must not move: the flat chain, Total() at the end, blanks around commas, and mispaired text such as A((x).B and an argument like [1,2) that has to fall back to the plain split. An argument with square brackets inside parentheses, and the reverse, covers the order of closers.

@@ -5,11 +5,14 @@
  * or a marker arrangement. It then classifies what is left by regex and sends it to the marker,
  * periods or signal path. Where member text remains, those paths hand it to Evaluate, which walks
  * it token by token. Evaluate calls methods through Composer and reads properties by reflection,
- * and method arguments go back through Interpret, so definitions can nest.
+ * and method arguments go back through Interpret, so definitions can nest. Text inside paired
+ * parentheses or square brackets stays together, so a nested definition may hold calls, argument
+ * lists and period lists of its own.
  */
 namespace Lorvitor.ParameterLibrary.Core
 {
    using System;
+   using System.Collections.Generic;
    using System.Linq;
    using System.Text.RegularExpressions;
    using ComponentModel;
@@ -31,6 +34,11 @@
    ///   The following definition calculates the average speed this week:
    ///   <code>cmp_speedAvg.Epoch.All[ThisWeek].Average</code>
    /// </para>
+   /// <para>
+   ///   A method argument may contain calls and lists of its own. In the following form, Method
+   ///   receives the two arguments <c>Other(a, b).Member</c> and <c>c[d, e]</c>:
+   ///   <code>Method(Other(a, b).Member, c[d, e])</code>
+   /// </para>
    /// </example>
    public partial class StatisticalInterpreter : IInterpreter
    {
@@ -285,13 +293,18 @@
       }
 
       /// <summary>
-      /// Returns the next token and removes it from the definition. The lazy match runs to the
-      /// first ")." in the text: "A(x).B(y).C" gives "A(x)" and leaves "B(y).C". "Total()" with no
-      /// trailing dot is caught by the split branch. Anything else is returned whole and empties
-      /// the definition.
+      /// Returns the next token and removes it from the definition. A call whose brackets pair up
+      /// runs to the parenthesis that closes it: "A(B(x).C).D" gives "A(B(x).C)" and leaves "D".
+      /// When they do not pair up, the lazy match runs to the first ")." in the text: "A((x).B"
+      /// gives "A((x)" and leaves "B". A dotted call without arguments, such as "Cost.Total()", is
+      /// caught by the split branch. Anything else is returned whole and empties the definition.
       /// </summary>
       private string NextToken(ref string definition)
       {
+         string balancedCall;
+         if (TryTakeCall(ref definition, out balancedCall)) return balancedCall;
+
+         // Only text that is not a well-paired call gets here.
          Match callMatch = Regex.Match(definition, "^[a-zA-Z0-9]+\\(.*?\\)\\.");
          if (callMatch.Success)
          {
@@ -316,6 +329,36 @@
          string rest = definition;
          definition = string.Empty;
          return rest;
+      }
+
+      /// <summary>
+      /// Takes a leading call with paired brackets off the definition, together with the dot that
+      /// follows it. The definition is left untouched when there is no such call.
+      /// </summary>
+      private static bool TryTakeCall(ref string definition, out string call)
+      {
+         call = null;
+         Match nameMatch = Regex.Match(definition, "^[a-zA-Z0-9]+\\(");
+         if (!nameMatch.Success) return false;
+
+         // The match ends on the opening parenthesis of the call.
+         int closeIndex = FindClosingBracket(definition, nameMatch.Length - 1);
+         if (closeIndex < 0) return false;
+
+         int nextIndex = closeIndex + 1;
+         if (nextIndex == definition.Length)
+         {
+            call = definition;
+            definition = string.Empty;
+            return true;
+         }
+
+         // Other text directly after the call means that the parenthesis found is not its real end.
+         if (definition[nextIndex] != '.') return false;
+
+         call = definition.Substring(0, nextIndex);
+         definition = definition.Substring(nextIndex + 1);
+         return true;
       }
 
       private object InvokeMethod(object target, string call)
@@ -334,8 +377,9 @@
          methodCall.SetLabel(match.Groups["Name"].Value);
          if (match.Groups["Args"].Success)
          {
-            // Every comma splits the arguments, including commas inside nested parentheses.
-            string[] args = match.Groups["Args"].Value.Split(new char[1] { ',' });
+            // Only commas outside nested brackets split the arguments, so a nested call or list
+            // arrives as one piece.
+            string[] args = SplitArguments(match.Groups["Args"].Value);
             foreach (string arg in args)
             {
                // Each piece is tried first as a full nested definition, then as a Restrict(...)
@@ -355,6 +399,67 @@
          return methodCall;
       }
 
+      /// <summary>
+      /// Splits an argument list on the commas that stand outside parentheses and square brackets:
+      /// "A(x,y),b" gives "A(x,y)" and "b". When the brackets do not pair up, every comma splits.
+      /// The pieces are not trimmed, and an empty list gives one empty piece.
+      /// </summary>
+      private static string[] SplitArguments(string arguments)
+      {
+         List<string> pieces = new List<string>();
+         int start = 0;
+         int index = 0;
+         while (index < arguments.Length)
+         {
+            char current = arguments[index];
+            if (current == '(' || current == '[')
+            {
+               int closeIndex = FindClosingBracket(arguments, index);
+               if (closeIndex < 0) return arguments.Split(new char[1] { ',' });
+               // Jumps over the nested text, commas included.
+               index = closeIndex;
+            }
+            else if (current == ')' || current == ']')
+            {
+               // A closing bracket that was never opened.
+               return arguments.Split(new char[1] { ',' });
+            }
+            else if (current == ',')
+            {
+               pieces.Add(arguments.Substring(start, index - start));
+               start = index + 1;
+            }
+
+            index++;
+         }
+
+         pieces.Add(arguments.Substring(start));
+         return pieces.ToArray();
+      }
+
+      /// <summary>
+      /// Returns the index of the bracket that closes the one at openIndex, which must be an
+      /// opening parenthesis or square bracket. Returns -1 when it is never closed or when the
+      /// brackets in between close in the wrong order.
+      /// </summary>
+      private static int FindClosingBracket(string text, int openIndex)
+      {
+         Stack<char> expected = new Stack<char>();
+         for (int index = openIndex; index < text.Length; index++)
+         {
+            char current = text[index];
+            if (current == '(') expected.Push(')');
+            else if (current == '[') expected.Push(']');
+            else if (current == ')' || current == ']')
+            {
+               if (expected.Pop() != current) return -1;
+               if (expected.Count == 0) return index;
+            }
+         }
+
+         return -1;
+      }
+
       private object TryInterpret(string arg)
       {
          string trimmed = arg.Trim();
